The device report that the mail body is built from always uses HTML line breaks. Every detail line (time, OS, version, model, language, ID, and also the platform line) ends in a literal "<br/>". That works when the body goes into an HTML mail. When the report is put into a plain-text mail or a mailto link, the markup shows up as text and everything runs onto one line.

Callers should be able to ask for the same report with ordinary newlines instead. Existing callers that ask for nothing must keep getting exactly today's HTML text.

Today each detail getter in MainState builds one labelled line and appends the string "<br/>". GetPlatform does this in each of its three branches. GetNowDayTime, GetUserID, GetSystemLanguage, GetAppVersion, GetDeviceModel and GetOperatingSystem each do it once. MailBody joins six of them, and its comment says each part ends in <br/>, giving six lines. The line ending is therefore fixed in nine places, and no caller can get the report in any other form.

That is a real gap for a mail body. Many mail paths on mobile, especially a mailto link opened by the OS, treat the body as plain text. For a device whose version is "1.0.3", the version part today is "Ver : 1.0.3<br/>". A plain-text client shows those five markup characters and does not break the line, so the six details run together as one long string. A support reader then has to split it by eye.

I want a way to request the same lines ended by "\n", with the default untouched. I add a bool parameter named plainText to each getter and to MailBody, defaulting to false. Every existing call site compiles unchanged. With false, every getter returns exactly today's text. MailBody() still returns the same six-line HTML string in the same order: time, OS, version, model, language, ID.

I considered a public field on the component, like the existing isTitle flag, that switches the line ending globally. I reject it. That would be hidden state on a scene-surviving singleton: one screen setting it would silently change what another screen gets. The choice belongs to the caller that knows where the text is going, so it should travel with the call.

I also considered a separate MailBody variant that runs a string replace of "<br/>" with "\n" over the finished text. That looks cheaper, but it is fragile. GetUserID joins the unique ID and the user name with no separator, and a user name is free text. A name that happens to contain "<br/>" would be rewritten by a blanket replace. Choosing the ending where each line is built avoids touching any value.

To keep the nine appends consistent, I add two constants, HtmlLineBreak as "<br/>" and PlainLineBreak as "\n". A small private helper, LineBreak(bool plainText), returns one or the other. Each getter then appends LineBreak(plainText) in place of the literal. The helper is private, so it adds nothing to the public surface. The constants make it obvious that every line uses the same pair of endings.

GetPlatform is not part of MailBody, but it builds the same kind of line with the same hardcoded ending. Leaving it HTML-only would make the option inconsistent for any caller that adds the platform line to a report. So it gets the same parameter in all three branches: Android, iPhone and the PC fallback. With plainText true on Android it returns "Platform : Android\n". With the default it still returns "Platform : Android<br/>".

MailBody passes its plainText argument through to each of the six getters it concatenates, so the whole body switches together. Its comment currently promises that each part ends in <br/>. That would be false for the plain-text call, so I rewrite it to say each part ends in the chosen line break. I keep the note about the six lines and their order, since neither changes. I also add a short comment above MailBody saying what the flag is for.

A worked example under the new lines, for a device on language English with version "1.0.3". GetSystemLanguage(true) followed by GetAppVersion(true) gives "Language : English\nVer : 1.0.3\n". The same calls with no argument give "Language : English<br/>Ver : 1.0.3<br/>", which is exactly what the present code returns. The body still ends with a trailing line ending after the ID line in both modes, as it does today. I keep that on purpose rather than trimming it, so the default output is byte for byte the same.

I use "\n" rather than "\r\n". Unity's runtime strings and the mail intents on Android and iOS accept a bare newline. Escaping for a URL stays the caller's job in either mode, because the current HTML text also has to be escaped before it goes into a link. Nothing here is stored or sent to a server in a new format. The only compatibility risk is a caller that takes one of these methods as a method-group delegate with no parameters. The optional parameter would break that, but the known callers only read and set state and call NowInternetConnectCheck and CanvasRenderChange, so I expect none.

Nothing else in the class changes. Awake, Instance, ScrollStop and the connectivity check are unaffected. The new constants sit with the other fields. The parameter name plainText matches the flag's meaning, so a call like MailBody(true) reads clearly enough at the call site.

A test should pin down three things. First, MailBody() with no argument equals MailBody(false) and contains "<br/>" six times and no "\n". Second, MailBody(true) contains "\n" six times and no "<br/>" anywhere. Third, GetPlatform(true) ends with "\n" while GetPlatform() ends with "<br/>". The existing launch tests only check MainState.Instance.state, so they are unaffected by this.

@@ -35,6 +35,10 @@
 
 	public MainState.State state;
 	public MainState.SubState subState;
+
+	// Line endings for the device detail text: markup for HTML mail, a newline for plain-text mail.
+	const string HtmlLineBreak = "<br/>";
+	const string PlainLineBreak = "\n";
 	
 	
 	public static MainState Instance {
@@ -88,59 +92,69 @@
 		}
 	}
 
-	public string GetPlatform()
+	// Picks the ending of one detail line; plain text suits mail clients that do not render markup.
+	string LineBreak(bool plainText)
+	{
+		if (plainText) {
+			return PlainLineBreak;
+		}
+		return HtmlLineBreak;
+	}
+
+	public string GetPlatform(bool plainText = false)
 	{
 		string str = "";
 
 		if (Application.platform == RuntimePlatform.Android) {
-			str = "Platform : Android" + "<br/>";
+			str = "Platform : Android" + LineBreak(plainText);
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			str = "Platform : ios" + "<br/>";
+			str = "Platform : ios" + LineBreak(plainText);
 		}
 		else {
-			str = "Platform : PC" + "<br/>";
+			str = "Platform : PC" + LineBreak(plainText);
 		}
 		return str;
 	}
 
-	public string GetNowDayTime()
+	public string GetNowDayTime(bool plainText = false)
 	{
-		string str = "Time : " + UnbiasedTime.Instance.Now().ToString() + "<br/>";
+		string str = "Time : " + UnbiasedTime.Instance.Now().ToString() + LineBreak(plainText);
 		return str;
 	}
 
-	public string GetUserID()
+	public string GetUserID(bool plainText = false)
 	{
 		// Unique ID and user name are joined with no separator.
-		string str = "ID : " + (UserData.GetUniqueID() + UserData.GetUserName())  + "<br/>";
+		string str = "ID : " + (UserData.GetUniqueID() + UserData.GetUserName())  + LineBreak(plainText);
 		return str;
 	}
-	public string GetSystemLanguage()
+	public string GetSystemLanguage(bool plainText = false)
 	{
-		string str = "Language : " + Application.systemLanguage.ToString()  + "<br/>";
+		string str = "Language : " + Application.systemLanguage.ToString()  + LineBreak(plainText);
 		return str;
 	}
-	public string GetAppVersion()
+	public string GetAppVersion(bool plainText = false)
 	{
-		string str = "Ver : " +  Application.version.ToString() + "<br/>";
+		string str = "Ver : " +  Application.version.ToString() + LineBreak(plainText);
 		return str;
 	}
-	public string GetDeviceModel()
+	public string GetDeviceModel(bool plainText = false)
 	{
-		string str = "모델명 : " +  SystemInfo.deviceModel.ToString() + "<br/>";
+		string str = "모델명 : " +  SystemInfo.deviceModel.ToString() + LineBreak(plainText);
 		return str;
 	}
-	public string GetOperatingSystem()
+	public string GetOperatingSystem(bool plainText = false)
 	{
-		string str = "OS : " +  SystemInfo.operatingSystem.ToString() + "<br/>";
+		string str = "OS : " +  SystemInfo.operatingSystem.ToString() + LineBreak(plainText);
 		return str;
 	}
 
-	public string MailBody()
+	// Pass plainText as true to end each line with a newline instead of <br/>, for plain-text mail.
+	public string MailBody(bool plainText = false)
 	{
-		// Each part ends in <br/>, giving six lines: time, OS, version, model, language, ID.
-		string str = GetNowDayTime() + GetOperatingSystem() + GetAppVersion() + GetDeviceModel() + GetSystemLanguage() + GetUserID();
+		// Each part ends in the chosen line break, giving six lines: time, OS, version, model, language, ID.
+		string str = GetNowDayTime(plainText) + GetOperatingSystem(plainText) + GetAppVersion(plainText) + GetDeviceModel(plainText) + GetSystemLanguage(plainText) + GetUserID(plainText);
 
 		return str;
 	}
